The consumables bar always grows and shrinks on its right side. Each refresh recomputes the width from the icons that are available, and the left edge stays where it was. A bar placed against the right edge or in the middle of the HUD cannot be laid out so that it still looks right when the number of available consumables changes. It either drifts off its intended edge or stops being centred.

Designers need a per-bar choice of which edge stays put while the bar resizes: left (as today), centre, or right. They also need to be able to change that choice from code at runtime.

Refresh turns each icon on or off depending on whether its consumable is available. It then lays out the active ones starting at `borderIzq` and adds each icon's width, plus `GameConstants.SPACING_BETWEEN_CONSUMABLES` between icons, and finally `borderDer`. It passes the total to `mSlicedSprite.SetWorldDimensionWidth`. Icon positions are set in local space starting at `borderIzq`, so the layout treats the bar's origin as its left edge. The sprite is probably anchored on its left side. The result is that any change in width shows up only on the right.

That fits a bar docked to the left of the screen. It does not fit one docked to the right or centred. Going from three available consumables to two moves the right edge inward and leaves a gap. Going back to three pushes it outward, possibly off screen. Nothing in the class lets the bar hold a different edge.

I want a serialized choice with three values, Left, Center and Right. It will be a small nested enum `ResizeAnchor` with a field `mResizeAnchor` that defaults to Left, so every existing bar and prefab behaves exactly as now. I also want a public `Anchor` property so code can switch it at runtime. The HUD creates a bar with `Instantiate(_consumablesBar)`. The serialized field is copied with the instance, so the copy keeps the designer's choice without any extra work.

There are other ways to do this, and I reject them. I could change the sliced sprite's own anchor and lay icons out from there. But the loop places icons from `borderIzq` upward in local x. Every anchor would then need its own offset in the layout, and the tk2d anchor setting would have to match. I could also remember the bar's position and width once in Awake and recompute the position from those every time. But the HUD may move the bar around later, and that stored state would go stale. The robust option is incremental. Read the current world width through `Size.x` just before resizing. Resize. Then slide the bar sideways by the share of the width change that belongs on the left side. That share is 0 for Left, 0.5 for Center and 1 for Right. Whatever position the bar has when Refresh runs is taken as correct, and only the change is compensated.

`Size` comes from `GetWorldDimensions` and the new width is passed as a world dimension. So the shift belongs in world space too, which means `transform.position`, not `localPosition`. That way a scaled parent does not distort it. The shift is only along world x. This assumes the bar is not rotated, which holds for a horizontal HUD strip. Icons are children of the bar, so they move with it, and their local layout needs no change.

Here is the worked example from the existing comment. Borders of 0.1, two icons 0.5 wide and spacing of 0.05 give a width of 1.25. Say the bar previously showed three such icons: 0.1 + 1.5 + 0.1 + 0.1 = 1.8. Today the left edge stays and the right edge moves in by 0.55. With Right, the shift is (1.8 − 1.25) × 1 = 0.55. The bar slides 0.55 to the right and the right edge ends where it was. With Center the shift is 0.275, so each side moves in by 0.275. Going back from two icons to three gives a shift of −0.55 with Right, and the bar extends leftward. With Left the factor is 0, there is no shift, and behaviour is identical to today.

There are some edge cases. When no consumable is available, Refresh deactivates the bar and skips the sizing branch. The width is untouched, so no shift happens. The next visible refresh compares against the width from the last visible layout, which is the width the bar really had when it was hidden, so the anchored edge stays consistent. On the very first refresh, the previous width is the one authored in the prefab. The designer places the bar's anchored edge in the scene, and it stays there however many icons turn out to be available. If the width does not change, the shift is zero, and I skip touching the transform.

The width must be read before `SetWorldDimensionWidth` is called, or the difference would always be zero. I keep that read right next to the resize call so the order is obvious. The factor selection and the transform move go into a small private method at the end of the class. That keeps Refresh readable. The header comment also needs a sentence about the new choice, because it currently says only that the sprite is widened or narrowed.

Callers are unaffected. `ConsumablesIcons`, `GetConsumableButton` and `Refresh` keep their signatures and results. The tutorial reads icons and their targets from the bar. Since icon local positions do not change, anything it reads in world space lines up after the bar moves, as it would after any other HUD movement.

A test should pin down the following. With Left, the bar's world x is unchanged across refreshes that change the icon count. With Right, the bar's right edge, its world x plus `Size.x`, stays the same when going from three to two available icons and back. With Center, the midpoint stays the same. A refresh that hides the whole bar and a later one that shows it again should still leave the anchored edge in place.

@@ -2,7 +2,8 @@
  * Collects the ConsumableIcon children once in Awake, keyed by type, and sets each icon's price
  * from the shop. Refresh shows only the consumables that are available and lines them up left to
  * right inside the sliced sprite. It then widens or narrows the sprite to fit them, and hides the
- * whole bar when no consumable is available.
+ * whole bar when no consumable is available. The resize anchor chooses which edge stays in place
+ * while the width changes: left (default), centre or right. The bar is moved sideways to keep it.
  */
 using System.Collections.Generic;
 using peldador.NewToyWars.Finance.Shopping;
@@ -17,10 +18,23 @@
     public class ConsumablesBar : MonoBehaviour
     {
         //--------
+        //types
+        //--------
+        // Which part of the bar stays in place when Refresh changes its width.
+        public enum ResizeAnchor
+        {
+            Left,   // the left edge stays, the bar grows and shrinks on its right side
+            Center, // the centre stays, the bar grows and shrinks equally on both sides
+            Right   // the right edge stays, the bar grows and shrinks on its left side
+        }
+
+        //--------
         //atributes
         //--------
         tk2dSlicedSprite mSlicedSprite;
         Dictionary<Consumables, ConsumableIcon> mConsumablesIcons = new Dictionary<Consumables, ConsumableIcon>();
+        [SerializeField]
+        ResizeAnchor mResizeAnchor = ResizeAnchor.Left;
 
         public Vector2 Size
         {
@@ -29,6 +43,11 @@
         public ConsumableIcon[] ConsumablesIcons
         {
             get { return mConsumablesIcons.Values.ToArray(); }
+        }
+        public ResizeAnchor Anchor
+        {
+            get { return mResizeAnchor; }
+            set { mResizeAnchor = value; }
         }
 
 
@@ -93,7 +112,10 @@
 
                 worldWidthUse += borderDer;
 
+                // The previous width must be read before resizing, so the change can be compensated.
+                float previousWorldWidth = Size.x;
                 mSlicedSprite.SetWorldDimensionWidth(worldWidthUse);
+                KeepAnchoredEdge(previousWorldWidth, worldWidthUse);
             }
 
 
@@ -105,5 +127,31 @@
             // ran.
             return mConsumablesIcons[consumable];
         }
+
+        //--------
+        //private methods
+        //--------
+        void KeepAnchoredEdge(float previousWorldWidth, float newWorldWidth)
+        {
+            float anchorFactor;
+            switch (mResizeAnchor)
+            {
+                case ResizeAnchor.Center:
+                    anchorFactor = 0.5f;
+                    break;
+                case ResizeAnchor.Right:
+                    anchorFactor = 1f;
+                    break;
+                default:
+                    anchorFactor = 0f;
+                    break;
+            }
+
+            // The layout keeps the left edge at the bar's origin, so the bar is moved by the part of
+            // the width change that should happen on the left side of the anchored point.
+            float shift = (previousWorldWidth - newWorldWidth) * anchorFactor;
+            if (shift != 0f)
+                transform.position += new Vector3(shift, 0f, 0f);
+        }
     }
 }
